Reading the divided-serial settings string fails outright when it holds fewer than two fields, and a blank field in the middle is dropped, so every later setting is silently taken from the wrong place. An incomplete string should still load: a missing or blank field leaves its own settings at their defaults, and every other field keeps its position. Complete strings must read as they do now.

The constructor splits the string with RemoveEmptyEntries and then reads lstData[0] and lstData[1] with no check, while fields from the third on sit behind a length test. That gives two weaknesses. A string with a single field passes the emptiness test at the top and then throws an IndexOutOfRangeException at lstData[1]; a string that is only a comma splits to nothing and throws already at lstData[0]. The second weakness is quieter: because blank entries vanish before anything is indexed, the index no longer says which setting a field belongs to.

Take "1" first. At present the first flag is read and the constructor then throws, so no settings object comes out at all. With the new lines the first flag is read, the other fields count as absent, and the object is usable. Now take "1,,15". At present the array is "1" and "15", so IsAlwaysOpenDividedInPermission and ValueAlwaysOpenDividedInPermission are filled from "15", giving a value of 5, and the third field looks absent. With the new lines the second field is skipped and the 5 lands in ValuePossibleToDividedMotherSerialUntil, where its position puts it. This matters beyond the dividing settings: MergeGood decides on its automatic documents from IsActiveAutoRecAfterMerge and IsActiveChildAutoHavAfterMerge, and WarehouseInOutDivide shows a panel according to VisibleMoveAmountSerialToSerial, so one blank entry earlier in the string can switch the wrong behaviour.

Extending the existing length tests to the first two fields would stop the exception but leave the shift in place. Padding the array with "0" entries would keep positions, but it would assign over whatever defaults the properties carry, and the header comment promises that absent fields stay at their defaults. So I keep the empty entries in the split and ask one question before each field: is there an entry at this index, and does it have at least one character? A local function inside the constructor is enough, since nothing else needs it. The non-empty test also protects the [0] and Substring(1) calls, which would fail on an empty entry now that such entries survive the split.

A trailing comma, as in "1,05,", gives the same result as before, because the extra empty entry is skipped. A string with a leading or doubled comma does read differently, and that is the intended correction; whether any saved string relies on the old shifting still has to be checked, though it seems unlikely. I leave alone an entry made only of spaces or a flag with no number after it, since those go to the same conversion helpers as today. The header comment says at least two fields are needed, which stops being true, so it has to change too.

Tests should pin down "1", ",", "1,,15" and a trailing comma, plus a full eight-field string whose properties all match what they are now. A case with a blank fifth field is also worth having, to show that ValueOpenMergeInPermission keeps its default and the sixth flag still reaches IsActiveAutoRecAfterMerge.

@@ -1,8 +1,8 @@
 /*
  * Decodes and encodes a comma-separated string of settings for dividing and merging serials. Each
  * field starts with a one-character flag, optionally followed by a decimal value. The constructor
- * needs at least two fields and reads later ones only when present, leaving the rest at their
- * defaults. GetString writes fields in the same form from flag and value pairs.
+ * reads each field by its position; a missing or empty one leaves its settings at their defaults.
+ * GetString writes fields in the same form from flag and value pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,42 +33,52 @@
         {
             if (!data.IsNullOrDBNullOrEmpty())
             {
-                var lstData = data.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Empty entries are kept, so a blank field does not shift the ones after it.
+                var lstData = data.Split(',');
+
+                // A missing or blank field is skipped and leaves its properties at their defaults.
+                bool HasField(int index) => index < lstData.Length && lstData[index].Length > 0;
+
                 // Only the flag of the first field is read; any value after it is ignored.
-                IsActiveDividedInPermission = lstData[0][0].ToBoolean();
-                IsAlwaysOpenDividedInPermission = lstData[1][0].ToBoolean();
-                ValueAlwaysOpenDividedInPermission = lstData[1].Substring(1).ToDecimal();
+                if (HasField(0))
+                {
+                    IsActiveDividedInPermission = lstData[0][0].ToBoolean();
+                }
 
-                // Each further field is guarded by a length check, so a shorter string still
-                // parses.
-                if (lstData.Length > 2)
+                if (HasField(1))
+                {
+                    IsAlwaysOpenDividedInPermission = lstData[1][0].ToBoolean();
+                    ValueAlwaysOpenDividedInPermission = lstData[1].Substring(1).ToDecimal();
+                }
+
+                if (HasField(2))
                 {
                     IsPossibleToDividedMotherSerialUntil = lstData[2][0].ToBoolean();
                     ValuePossibleToDividedMotherSerialUntil = lstData[2].Substring(1).ToDecimal();
                 }
 
-                if (lstData.Length > 3)
+                if (HasField(3))
                 {
                     VisibleMoveAmountSerialToSerial = lstData[3][0].ToBoolean();
                 }
 
-                if (lstData.Length > 4)
+                if (HasField(4))
                 {
                     IsActiveMergeInPermission = lstData[4][0].ToBoolean();
                     ValueOpenMergeInPermission = lstData[4].Substring(1).ToDecimal();
                 }
 
-                if (lstData.Length > 5)
+                if (HasField(5))
                 {
                     IsActiveAutoRecAfterMerge = lstData[5][0].ToBoolean();
                 }
 
-                if (lstData.Length > 6)
+                if (HasField(6))
                 {
                     IsActiveChildAutoHavAfterMerge = lstData[6][0].ToBoolean();
                 }
 
-                if (lstData.Length > 7)
+                if (HasField(7))
                 {
                     IsActiveUseWeightTextBoxForSelectionModeWeight = lstData[7][0].ToBoolean();
                 }
